Every line of dialogue in a cutscene waits for an E press once it is fully typed, so nobody can just watch a cutscene. Add an optional auto-advance mode. When it is on, a finished line moves on by itself after a short reading pause, and longer lines stay up longer. Players switch the mode on or off with Tab during a cutscene. E must still skip the typing and advance at once. The game should never skip two lines, whether a line is advanced by E or by the timer.

Right now a typed line ends in one state only. When the typewriter coroutine has shown every character, it clears isTyping, sets waitKey and exposes the full string. After that, nothing moves the cutscene until Update sees Input.GetKeyDown(KeyCode.E) with waitKey set. Update then clears waitKey and calls cutsceneController. The slide-ins, slide-outs and autoWalk steps all advance by themselves. Typed lines are the only steps that need the player. That is the gap: a cutscene cannot run hands-free, and the file has no setting to change that.

The wanted behaviour is a mode where the "waiting for E" state also starts a timer. When the timer runs out it does exactly what E does. The cleanest way to keep the two paths identical is to move E's body into a small advanceLine method. It clears waitKey and calls cutsceneController. E and the timer both call it. Then nothing about how a step is entered can differ between the two, including the endCutscene and startBoss handling at the bottom of cutsceneController.

Someone could suggest putting the pause inside typewriter itself: yield for the delay after setting waitKey, then advance. That would block the coroutine with no clean way to tell whether E already advanced during the pause. It would also not cover a player who turns the mode on while a line is already waiting. A separate timer coroutine that is started from the end of typewriter, and also from the toggle, handles both cases through one code path.

The main risk is double advancing. The timer runs for a second or more, and the player can press E at any point in it. If the timer then fired anyway, cutsceneController would run a second time, cutsceneStep would jump past a line, and the textbox could start easing out while another typewriter is still writing. The timer therefore checks after every frame's yield and quits in three cases. It quits if waitKey is no longer set, which means E advanced. It quits if autoAdvance was turned off. It quits if a token it captured no longer matches the current one.

The token covers the cases waitKey alone misses. If the player turns the mode off and on again, a second timer starts for the same line while the first might still be pending. Both would see waitKey true and both would advance. So every new timer increments autoAdvanceToken and remembers the value, and advanceLine increments it as well. Any older timer then sees a mismatch and stops. The increment at the top of the coroutine runs at once, because StartCoroutine runs the body up to its first yield synchronously.

The pause should grow with the line, not stay flat. The lines in this file run from "..." up to a full sentence of dialogue, and one fixed pause would be too long for the first or too short for the second. The rule is a base delay plus a per-character delay, so the timer takes the character count as an argument. From typewriter I pass stringSize, which is already computed from textboxtext.textInfo.characterCount. From the toggle I read the same characterCount off the text that is currently shown, since the finished line is still in the textbox.

Here are the defaults I settle on. autoAdvanceDelay is 1 and autoAdvancePerChar is 0.04. With these, "..." at three characters waits 1 + 3 × 0.04 = 1.12 seconds. "Ugh... Como isso aconteceu??" is 28 characters if TextMeshPro counts every one, so it waits about 1 + 28 × 0.04 = 2.12 seconds. Today both lines sit on screen until E is pressed, however long that takes. With the mode off, the new code starts no timer and nothing changes.

The timer counts Time.deltaTime, the same clock the typewriter and the slide coroutines use. The check comes after each yield, not before, so the final frame is covered too. The loop adds deltaTime, yields, checks the three exit conditions, and only then tests time < wait. Even on the last frame, a stale timer cannot reach advanceLine without passing the checks first.

The toggle lives in Update next to the E handling. Pressing Tab flips autoAdvance, but only while cutscene is set, so the key has no hidden effect during play. Tab is probably unused by the player controls, but that still has to be checked in the input code. If the flip turns the mode on while waitKey is already set, it starts a timer for the current line at once. Otherwise the player would still have to press E for the line already on screen. If the flip turns the mode off, the pending timer sees autoAdvance false on its next frame and exits without doing anything.

The new fields are public so the mode and timing can also be set from the inspector or from code. The manager object survives scene loads, so the chosen setting lasts across rooms and cutscenes without more work. The test harness drives cutscenes by waiting on GM.cutscene and pressing through dialogue. That keeps working unchanged, because autoAdvance defaults to false and E behaves exactly as before.

E's behaviour during typing is untouched: currentChar is set to 1000, the loop finishes, and the line ends as it does today. In auto mode, that same end starts the timer. So a player who skips the typing still gets the reading pause, and can press E once more to move on at once. At that point advanceLine bumps the token, and waitKey goes false too, so the timer dies on its next frame.

Cutscene 2 ends in FINISH and clears cutscene directly. Cutscenes 0 and 1 go through endCutscene. No timer can outlive its cutscene, because any line waiting at that point has already been advanced by advanceLine, which bumped the token. Also, waitKey is only ever set by typewriter, and typewriter only runs inside cutscenes.

A few comments become false and need mending. The header says the next controller call comes from one of three places, and auto-advance makes it four. The typewriter summary says the next E press advances the cutscene, and now it also says a timer may do it. The E branch in Update keeps its comment but calls advanceLine.

A test should pin down three things. With autoAdvance on, a cutscene runs to the point where GM.cutscene turns false with no key presses. Pressing E partway through a pause advances exactly one step, so the following line is the next one in the script and not the one after it. Switching the mode off during a pause leaves the line waiting for E indefinitely.

@@ -2,8 +2,9 @@
  * Persistent singleton that runs scene fades, cutscenes, music and the boss-fight flow. Fades go
  * through a blackout image, and scene changes fade to black before loading. cutsceneController is
  * a step machine: each call runs the step for cutsceneID and cutsceneStep, then advances the step.
- * The next call comes from one of three places: the E key after a typed line, the end of the
- * textbox slide-in or slide-out, or cutsceneAction set when an autoWalk finishes. Game over loads
+ * The next call comes from one of four places: the E key after a typed line, the auto-advance
+ * pause after a typed line when that mode is on, the end of the textbox slide-in or slide-out, or
+ * cutsceneAction set when an autoWalk finishes. Game over loads
  * scene 10 and the finish loads scene 11.
  */
 using System.Collections;
@@ -60,6 +61,23 @@
     /// to reveal the whole line at once.
     /// </summary>
     float currentChar;
+
+    /// <summary>
+    /// When set, a fully typed line advances the cutscene by itself after a reading pause, as if
+    /// E had been pressed. Tab switches it during a cutscene; E still advances at once.
+    /// </summary>
+    public bool autoAdvance;
+    /// <summary>
+    /// The reading pause is autoAdvanceDelay plus autoAdvancePerChar for every character of the
+    /// line, so longer lines stay up longer.
+    /// </summary>
+    public float autoAdvanceDelay = 1f;
+    public float autoAdvancePerChar = 0.04f;
+    /// <summary>
+    /// Bumped whenever a line advances or a new auto-advance timer starts, so an older timer sees
+    /// it is stale and stops instead of advancing a second time.
+    /// </summary>
+    int autoAdvanceToken;
 
 
     public static GlobalManagerScript GlobalManager;
@@ -148,7 +166,8 @@
     /// <summary>
     /// Sets the whole text but shows none of it, then waits a frame so TextMeshPro can compute
     /// characterCount. It reveals about 25 characters per second, so a 50-character line takes
-    /// roughly two seconds. At the end it sets waitKey so the next E press advances the cutscene.
+    /// roughly two seconds. At the end it sets waitKey so the next E press advances the cutscene,
+    /// and with autoAdvance on it also starts the reading pause that advances it without a key.
     /// </summary>
     public IEnumerator typewriter(string text){
         isTyping = true;
@@ -165,6 +184,40 @@
         isTyping = false;
         waitKey = true;
         textboxtext.maxVisibleCharacters = stringSize;
+        if (autoAdvance){
+            StartCoroutine(autoAdvanceLine(stringSize));
+        }
+    }
+
+    /// <summary>
+    /// Waits the reading pause for a line of charCount characters, then advances the cutscene
+    /// unless E already did, auto-advance was switched off, or a newer timer replaced this one.
+    /// Example: a 3-character line waits 1 + 3 * 0.04 = 1.12 seconds at the default values.
+    /// </summary>
+    IEnumerator autoAdvanceLine(int charCount){
+        autoAdvanceToken++;
+        int token = autoAdvanceToken;
+        float wait = autoAdvanceDelay + autoAdvancePerChar * charCount;
+        float time = 0;
+        while (time < wait){
+            time += Time.deltaTime;
+            yield return null;
+            // Checked after every frame, so a stale timer never reaches advanceLine.
+            if (!autoAdvance || !waitKey || token != autoAdvanceToken){
+                yield break;
+            }
+        }
+        advanceLine();
+    }
+
+    /// <summary>
+    /// Leaves the finished line and runs the next cutscene step. Shared by the E key and
+    /// auto-advance so both take the same path, and bumps the token so no pending timer fires.
+    /// </summary>
+    void advanceLine(){
+        waitKey = false;
+        autoAdvanceToken++;
+        cutsceneController();
     }
 
     IEnumerator easeOutText(){
@@ -360,13 +413,20 @@
             cutsceneAction = false;
             cutsceneController();
         }
+        if (Input.GetKeyDown(KeyCode.Tab) && cutscene){
+            autoAdvance = !autoAdvance;
+            // Switching on while a line already waits for E starts its reading pause now;
+            // switching off lets any pending timer stop on its next frame.
+            if (autoAdvance && waitKey){
+                StartCoroutine(autoAdvanceLine(textboxtext.textInfo.characterCount));
+            }
+        }
         if (Input.GetKeyDown(KeyCode.E)){
             if (isTyping){
                 currentChar = 1000;
             }else if (waitKey){
                 // E after a typed line advances the cutscene; steps that move on alone don't take it.
-                waitKey = false;
-                cutsceneController();
+                advanceLine();
             }
         }
     }
